The firm selection screen copes badly when the user's data is still being fetched. If the screen is activated again before the first answer arrives, the older answer still ends the busy indicator and is processed as if it were current, including its error popup. An answer is also processed when the activation it belongs to has been cancelled, and an exception during the fetch leaves the indicator up. Only the latest, uncancelled fetch should take effect, and the indicator should always end with it. Taps made meanwhile should be ignored without leaving the row selected, so the firm can be tapped again.

The activation handler shows the busy text, awaits `GetUserAsync`, hides the busy state and goes straight on to the result. Nothing in that sequence asks whether the answer is still wanted. The handler receives a `cancellationToken` and passes it to the base call, but never looks at it once the request has returned. `HideBusy` is also an ordinary statement after the await, so an exception skips it.

The cause is that a load has no identity. The screen can be entered from the login screen or put up as the root view, and the same instance can probably be activated again while a request is pending. Two loads then share one indicator, and whichever finishes first switches it off for both. I want each load to know whether it is still the latest one, so I keep a marker object in `_currentLoad`: a new activation replaces it, and null means nothing is loading.

Take two overlapping activations, A and then B, where A fails and answers first. Today A calls `HideBusy` while B is still waiting, then sees `Success` as false and shows its `MessageError`, although B may succeed a moment later. With the marker, `_currentLoad` holds B's object when A returns, so `EndLoad` gives false for A, the indicator stays up and the handler returns before the popup. When B returns, `EndLoad` clears the marker, hides the indicator and gives true, and B's answer is handled as before. If B answers first, B clears the marker, and A later compares its object with null and is dropped just the same.

A boolean flag would be smaller, but it can't tell A from B: A would reset it while B is still running. The cancellation token alone is not enough either, because whether it is cancelled when the user leaves the screen depends on the code that activates it, which still has to be checked. I therefore test both: the marker handles overlap, and `IsCancellationRequested` handles an activation that was explicitly called off. A cancelled load that is still the latest must hide the indicator before it returns, so the token is tested after `EndLoad`, not before.

The end of the load belongs in a `finally`, so that a throwing request also clears the marker and the indicator. The exception itself still propagates as it does now. This matters more once taps depend on the marker, since a marker left behind would block the list until the next activation. The popup must still come after the indicator has gone, so I keep the result handling outside the `try` and declare `response` before it, as a `GetUserResponse`, the type this class already builds when it signs in a firm.

Selection has a related gap. The guard in `SelectFirmAsync` combines the type check with `IsBusy`, and the selection is cleared only after it. With a `FirmItem` selected and `IsBusy` true, the method returns and `SelectedItem` keeps that row. A `ListView` raises its selection event only when the selection changes, so if the page relies on that event, tapping the same row again does nothing. Under the new order the same input clears `SelectedItem` first and then returns, so the next tap counts as a fresh selection.

I also refuse taps while `_currentLoad` is set, rather than trusting that `ShowBusy` raises `IsBusy`. A sign-in started during a load could otherwise have its busy state ended by that load's `HideBusy`. Clearing the selection may call the method again with a null item, but the type check stops that at once, exactly as it already does after an accepted tap.

Tests should pin down the overlap in both orders of arrival, with the older answer failing, and check that no popup appears for it and that the indicator ends only with the newer load. Further cases are a token cancelled during the request, a request that throws, and a tap during a load that leaves `SelectedItem` null and starts no sign-in. A single load that succeeds or fails should behave as it does today.

@@ -24,6 +24,9 @@
                 + (Firm.FirmStatusId == FirmStatus.TrialExpired ? ", " + Common_TrialExpired : "");
         }
 
+        /// <summary>Marks the latest load of the user's data; null when none is running.</summary>
+        private object _currentLoad;
+
         private List<FirmItem> _firms;
 
         public List<FirmItem> Firms
@@ -44,9 +47,22 @@
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
+            var load = new object();
+            _currentLoad = load;
             ShowBusy(Common_GettingUserData);
-            var response = await _apiClient.GetUserAsync();
-            HideBusy();
+            GetUserResponse response;
+            bool isLatest;
+            try
+            {
+                response = await _apiClient.GetUserAsync();
+            }
+            finally
+            {
+                isLatest = EndLoad(load);
+            }
+            // The answer is of no use if a newer load has started or the activation was called off
+            if (!isLatest || cancellationToken.IsCancellationRequested)
+                return;
             if (!response.Success)
             {
                 ShowMessagePopupAsync(response.MessageError);
@@ -59,9 +75,12 @@
         /// <summary>Signs in the firm tapped in the list.</summary>
         public async Task SelectFirmAsync(ListView list)
         {
-            if (!(list.SelectedItem is FirmItem item) || IsBusy)
+            if (!(list.SelectedItem is FirmItem item))
                 return;
+            // Also for a tap that is ignored below: a row left selected could not be selected again
             list.SelectedItem = null;
+            if (IsBusy || _currentLoad != null)
+                return;
             IsBusy = true;
             try
             {
@@ -72,5 +91,18 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Ends a load and hides the busy indicator, unless a newer load has taken over.
+        /// Returns whether the load was still the latest one.
+        /// </summary>
+        private bool EndLoad(object load)
+        {
+            if (_currentLoad != load)
+                return false;
+            _currentLoad = null;
+            HideBusy();
+            return true;
+        }
     }
 }
